The countdown bar over a dragged ball does not track the time limit. It drains a fixed step per frame, so it is right only at 60 frames per second, and its two-second warning cannot be changed. A move time of two seconds or less fails outright when the countdown starts. The bar should follow the real time left and be empty at the forced drop. The warning length should be adjustable for all balls, defaulting to two seconds, with zero meaning no bar. Short limits should show the bar immediately. Only a running countdown should drive it.

The bar is meant to tell the player how long is left before the ball is forced down, but nothing in the drawing code knows that time. In Update the slider is set to 1.0f minus _frameCount / 120.0f, and _frameCount goes up by one each time the branch runs. That makes the bar a frame counter. The 120 is only correct if two seconds happen to contain 120 frames.

The deadline itself comes from somewhere else. _startTime creates a System.Timers timer with moveTime milliseconds, and that timer runs on wall-clock time whatever the frame rate is. So two clocks describe one countdown, and they agree only at 60 frames per second.

At 30 frames per second, the two seconds between the bar timer and the timeout hold about 60 frames. The first bar frame shows 1.0, the next shows 1 - 1/120, and the sixtieth shows 1 - 59/120, about 0.51. The ball drops while the bar still promises half its time. At 120 frames per second the bar reaches zero around the halfway point, and the computed value then goes negative. With the time-based value, one second before the deadline and a two-second span give 1.0 / 2.0 = 0.5 at either rate, and the value approaches 0 as the deadline comes.

The second problem is the literal 2000f in the bar timer's interval. moveTime is not a constant in practice: the board assigns it from initMoveTime, and initMoveTime is itself computed from a leader-dependent call that takes 4000. I don't know how small that result can get, so that still has to be checked, but the code here should not depend on it. With moveTime at 1500 the interval is -500, and the Timer constructor throws ArgumentException for anything at or below zero. Exactly 2000 gives an interval of 0 and fails the same way.

I want one setting for the warning length, placed next to moveTime and shaped like it: a public static float in milliseconds, called barTime, with 2000 as its default. moveTime is already shared by every ball, so a per-ball property would be an odd companion to it. With the default and a moveTime of 4000, the bar timer still fires at 2000 ms, so the moment the bar appears does not change for existing callers.

For the drawing I considered keeping the counter and replacing 120 with a figure derived from the target frame rate. That still drifts whenever frames are dropped, which is exactly when a player most needs the bar to be honest. Summing Time.deltaTime would be better, but it scales with timeScale while the timers do not. Time.realtimeSinceStartup is unscaled like the timers and needs no accumulation. It has to be read on the main thread, so I read it in _startTime, which a swap calls, and in the per-frame update, and never in a timer callback.

_startTime therefore records two values for the countdown: the moment it ends, in seconds, and the span the bar drains over. Capturing them matters because both settings are static and can be reassigned at any time. The timeout timer has its interval fixed at creation, so a bar that reread moveTime halfway through a drag could disagree with it again. The frame step only has to divide the remaining time by the captured span and clamp the result to 0..1.

The span is the smaller of barTime and moveTime. With moveTime at 1500 and the default warning, the span is 1500 and the delay before the bar is 0. No bar timer is needed in that case, so _startTime raises _timeBarShowing itself and the next Update shows a practically full bar. At 750 ms it reads 0.5, and it empties at the timeout. A longer warning works too: 4000 with a barTime of 3000 brings the bar up at 1000 ms.

A barTime of zero or less has a natural meaning, which is no warning at all. _startTime then returns after creating the timeout timer and leaves the flag down, so the forced drop still happens, just without a bar. It also means a zero span never reaches the division.

There is a smaller flaw in how the flag is used. theout2 runs on a pool thread, and a stopped timer can still deliver a callback that was already queued. If one arrives after the ball is laid down, _timeBarShowing stays true on an idle ball. The present code checks _actived only when the panel is hidden, so if another ball has the panel up, the idle ball would reposition it and overwrite its slider value. I will require _timeStarting as well, and have _startTime clear the flag first so a leftover cannot show the next bar early. A callback delayed right into the following countdown could still raise it early, but the clamp would then just show a full bar.

The old branch also returns before myOnDrag when the ball is idle and the panel hidden. I don't need to preserve that return, because idle balls already run myOnDrag on every frame in which their bar flag is down. The timeout branch keeps its own return, so a forced lay-down is still not followed by a drag step.

Both halves of the old bar code place the panel in nearly the same way, so I will move that into one helper. They differ in one respect: the first frame uses a z offset of 0 and later frames use -201. It looks accidental, but it is not part of this request, so the helper keeps it. What does change is the first value. It is now computed rather than forced to 1.0, so it may sit slightly below full by the time the frame runs. The old branch also refills the slider whenever it finds the panel hidden, so anything hiding the panel mid-countdown restarts the bar. The computed value resumes where it should.

Several comments have to follow. The one on moveTime states a fixed 2000 ms lead, the summary on _startTime says the same, and the file header says that two timers are always started. With a short limit or the bar switched off there is only one. theout2 keeps its name and signature since it is public, and its comment should say that the flag counts only while a countdown runs.

Tests should pin the schedule and the ratio. With 4000 and 2000, no bar before 2000 ms, a value near 0.5 at 3000 ms, and near 0 at the drop, checked at 30 and 60 frames per second. With 1500, the first swap must not throw and the bar must be up on the next frame. With barTime at 0, the panel must stay hidden and the timeout must still fire. Last, setting the flag on an idle ball must leave the panel alone while another ball is being timed.

@@ -3,9 +3,10 @@
  * in its slot. Each drag frame maps the touch point to a grid cell and swaps this ball with the
  * balls it passes, and a release or timeout drops it onto its current slot. Each swap exchanges
  * entries in the board's shared sprite array and the two balls' row, column and stored x/y, then
- * animates the displaced ball and the copy along Bezier paths. The first swap of a drag starts two
- * System.Timers timers, whose callbacks run on pool threads and only set flags that Update acts
- * on.
+ * animates the displaced ball and the copy along Bezier paths. The first swap of a drag starts the
+ * countdown: a System.Timers timer for the timeout and, when the bar is due later, a second one for
+ * the bar. Their callbacks run on pool threads and only set flags that Update acts on; the bar
+ * itself is drawn from the real time left.
  */
 using System;
 using UnityEngine;
@@ -24,10 +25,16 @@
 	/// </summary>
 	public static bool canTouch = true;
 	/// <summary>
-	/// Milliseconds after the first swap before the drag is forced down; the bar timer fires 2000
-	/// ms earlier, so 4000 shows the bar at 2000 ms.
+	/// Milliseconds after the first swap before the drag is forced down; the bar appears barTime
+	/// ms earlier, so 4000 with the default barTime shows the bar at 2000 ms.
 	/// </summary>
 	public static float moveTime = 4000.0f;
+	/// <summary>
+	/// Milliseconds before the forced lay-down at which the countdown bar appears, and the time it
+	/// takes to drain. If it is not shorter than moveTime, the bar appears with the first swap and
+	/// drains over moveTime. Zero or less shows no bar. A change applies from the next countdown.
+	/// </summary>
+	public static float barTime = 2000.0f;
 	public static float initMoveTime = 4000.0f;
 	
 	/// <summary>
@@ -88,9 +95,18 @@
 	// 是否已经开始倒计时,如果已经开始倒计时则无论拨动几个球,也只有一个倒计时可以执行
 	private bool _timeStarting = false;
 	// 时间进度条
+	// Raised by theout2, or by _startTime when the bar is due at once. It counts only while
+	// _timeStarting is true.
 	private bool _timeBarShowing = false;
-	// 计算帧数，进度条用
-	private int _frameCount = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup value, in seconds, at which the current countdown ends.
+	/// </summary>
+	private float _timeoutAt = 0.0f;
+	/// <summary>
+	/// Seconds the bar takes to drain in the current countdown. Captured with _timeoutAt, so later
+	/// changes to the static settings do not disturb a bar that is already running.
+	/// </summary>
+	private float _barSpan = 0.0f;
 
 	private float _normalCheck = 2.0f;
 
@@ -209,35 +225,12 @@
 			HWTools.PlaySound( _sfxMoveBallTimeout, false );
 			_layDownBall();
 			return;
-		} else {
-			UISlider slider = null;
-			if( _timeBarShowing ) {
-				// First bar frame: the panel is still inactive, so it is shown, placed over this
-				// ball and filled. If the ball was already laid down, the frame returns without
-				// showing it.
-				if( !_board.timePanel.gameObject.active ) {
-					if( !_actived )
-						return;
-
-					_showTimeBar();
-					_board.timePanel.transform.parent = _board.gameObject.transform;
-					// Places the panel above the ball by half the ball's height plus 15 units.
-					_board.timePanel.transform.localPosition = transform.localPosition + new Vector3( 0, transform.localScale.y/2 + 15, 0 );
-
-					slider = _board.timePanel.GetComponentInChildren<UISlider>();
-					slider.sliderValue = 1.0f;
-					_frameCount = 1;
-				} else {
-					_board.timePanel.transform.parent = _board.gameObject.transform;
-					_board.timePanel.transform.localPosition = transform.localPosition + new Vector3( 0, transform.localScale.y/2 + 15, -201 );
-					
-					slider = _board.timePanel.GetComponentInChildren<UISlider>();
-					// The slider drains 1/120 per frame, so it is 0.5 after 60 frames and empty at
-					// 120; at 60 frames per second that is the 2000 ms gap between the two timers.
-					slider.sliderValue = 1.0f - _frameCount / 120.0f;
-					_frameCount ++;
-				}
-			}
+		}
+
+		// The panel is shared, so only a ball whose countdown is running may drive it. A bar
+		// callback that arrives after lay-down can leave the flag set on an idle ball.
+		if( _timeBarShowing && _timeStarting ) {
+			_updateTimeBar();
 		}
 
 		myOnDrag();
@@ -775,6 +768,33 @@
 		return HWColorBallBoard.Shared.getBalls();
 	}
 
+	/// <summary>
+	/// Shows the shared panel if it is hidden, keeps it above this ball and sets the slider to the
+	/// share of the bar's span that is left.
+	/// </summary>
+	private void _updateTimeBar() {
+		bool firstFrame = !_board.timePanel.gameObject.active;
+		if( firstFrame ) {
+			_showTimeBar();
+		}
+
+		_board.timePanel.transform.parent = _board.gameObject.transform;
+		// Places the panel above the ball by half the ball's height plus 15 units. After the first
+		// frame it is also shifted by -201 in z.
+		_board.timePanel.transform.localPosition = transform.localPosition + new Vector3( 0, transform.localScale.y/2 + 15, firstFrame ? 0 : -201 );
+
+		UISlider slider = _board.timePanel.GetComponentInChildren<UISlider>();
+		slider.sliderValue = _timeLeftRatio();
+	}
+
+	/// <summary>
+	/// 1 when the whole span is left and 0 at the timeout, whatever the frame rate. Example: one
+	/// second left of a two second span gives 0.5.
+	/// </summary>
+	private float _timeLeftRatio() {
+		return Mathf.Clamp01( ( _timeoutAt - Time.realtimeSinceStartup ) / _barSpan );
+	}
+
 	private void _showTimeBar() {
 		NGUITools.SetActive( _board.timePanel.gameObject, true );
 	}
@@ -793,14 +813,16 @@
 	}
 
 	public void theout2( System.Object source, ElapsedEventArgs e ) {
-		// Bar timer callback; the flag makes Update show and drain the panel.
+		// Bar timer callback; the flag makes Update show and drain the panel for as long as the
+		// countdown is running.
 		UnityEngine.Debug.Log("time out");
 		barTimer = null;
 		_timeBarShowing = true;
 	}
 
 	/// <summary>
-	/// Two one-shot timers: the timeout at moveTime and the bar at moveTime - 2000 ms.
+	/// Starts the countdown: a one-shot timer for the timeout at moveTime and, if the bar is due
+	/// later than now, another for the bar at moveTime - barTime.
 	/// </summary>
 	private void _startTime () {
 		timer = new System.Timers.Timer( moveTime );
@@ -808,7 +830,25 @@
 		timer.AutoReset = false;
 		timer.Enabled = true;
 
-		barTimer = new System.Timers.Timer( moveTime - 2000f );
+		// The bar never drains for longer than the countdown itself.
+		float span = Mathf.Min( barTime, moveTime );
+		_barSpan = span / 1000.0f;
+		_timeoutAt = Time.realtimeSinceStartup + moveTime / 1000.0f;
+		// Drops a flag left over from an earlier countdown.
+		_timeBarShowing = false;
+
+		if( span <= 0 ) {
+			return;
+		}
+
+		float barDelay = moveTime - span;
+		if( barDelay <= 0 ) {
+			// Due at once; a timer does not accept an interval of zero.
+			_timeBarShowing = true;
+			return;
+		}
+
+		barTimer = new System.Timers.Timer( barDelay );
 		barTimer.Elapsed += new ElapsedEventHandler( theout2 );
 		barTimer.AutoReset = false;
 		barTimer.Enabled = true;
